Assembly iteration attachments can be read, renamed and added through the client, but they cannot be removed, either at record level or on a collection item. This also means an add that fails after the prepare step, at the upload or at the final state update, leaves a half-made attachment on the server. The caller can only retry it and has no way to give up on it cleanly. Callers need to delete an attachment by id in both places. They also need to discard an unfinished record-level add straight from the result it returned, without having to pick the ids out of it by hand.

The attachment part of this client covers reads by id and by group name, updates of the name or group, and the three-step add. Each of these comes in a record-level form and a collection-item form, except that the public add here is record-level only. The iteration itself has a DeleteAssemblyIteration, but there is no matching operation for its attachments. The header comment says as much: it lists reading, updating and adding attachments, and stops there.

That gap matters most because of the add flow. AddAttachmentToAssemblyIteration first POSTs the prepare model, and the server answers with an ApiAddAttachedFileResponse holding an AttachedFileId. From that point the attachment exists on the server. If the transfer to the returned Url fails, the result is FailedToUpload with the prepare response, the iteration id and the file path. If the transfer works but the ServerAttachedFileState PUT fails, the result is FailedToUpdateServerStatus with the prepare response and iteration id and a null path. Both results are built to make a retry easy, and the resume paths elsewhere in the program use them that way. A caller that decides not to retry, for example because the local file has gone, cannot remove the record the prepare step created.

The attachment itself is addressed by a path that the client already uses. UpdateAssemblyIterationAttachment PUTs to AssemblyIterations/{assemblyIterationId}/Attachments/{attachedFileId}. The collection-item update PUTs to AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}. The natural delete is the DELETE verb on those same two paths, in the same way that DeleteAssemblyIteration sends a DELETE to the iteration path the PUT uses. The server probably exposes removal like that. It still has to be checked against the service, but it is the only shape the existing calls point to.

I will add DeleteAssemblyIterationAttachment and DeleteAssemblyIterationCollectionItemAttachment. Each goes right after its update counterpart. Both copy DeleteAssemblyIteration closely. They check up front that every id used to build the path is non-empty, and throw the same ArgumentException text form that lists all the required names. They send with SendRequest, because there is no body, and they return response.IsSuccessStatusCode. A 404 or any other non-success status comes back as false, not as an exception, which matches the iteration delete.

The argument check is worth having here, even though the update methods do not validate. For an update, an empty attachedFileId just makes a PUT to a URL the server rejects. For a delete, an empty last segment turns the request into DELETE AssemblyIterations/{id}/Attachments. That is a collection-level URL, and I would rather not find out what the server does with it. The same concern applies to an empty collection name or item id, which would shift the path segments. So the collection-item delete checks all five ids: accountId, assemblyIterationId, collectionName, collectionItemId and attachedFileId.

For the unfinished add I want a record-level DiscardAssemblyIterationAttachment that takes the AddAttachmentResult itself. The resume code already reads ApiAddAttachedFileResponse and EntityId off that result, so those are the properties to rely on. The discard takes the account id and AttachedFileId from the prepare response, as SetAssemblyIterationAttachmentServerStateToCompleted already does for its PUT. It takes the iteration id from EntityId and calls the new record-level delete. The caller passes no account id. This keeps the discard on the same account the prepare step ran under.

The other obvious design would be an option on AddAttachmentToAssemblyIteration that deletes the attachment on its own when the upload fails. I am not doing that. It would change what FailedToUpload means: the result would no longer describe a resumable state, and the retry paths that take such results would then be pointed at a deleted record. Keeping the add unchanged and giving the caller an explicit discard leaves the choice between retry and give-up with the caller. No existing result, status or exception changes.

Some results carry nothing to discard. Success and FailedToAdd are built from the status alone, so their ApiAddAttachedFileResponse is probably null. Passing one of them to the discard is a caller mistake, not a server failure, so I throw an ArgumentException naming addAttachmentResult and do not return false. A finished attachment can still be removed with the plain delete and its id. Because the discard goes through the delete, an EntityId that is empty also ends in the delete's ArgumentException.

I am not adding a collection-item discard. Its result type, AddCollectionItemAttachmentResult, is built here with the collection name and item id, but I have not relied on the property names it exposes for them. Those would still have to be checked before writing a discard that reads them. A caller holding such a result can reach the same end with the new collection-item delete and the ids it already has. The task is worded to match: deletes in both places, discard at record level.

Several comments need to keep pace. The file header gains deleting attachments in its list, and its closing sentence now says each failure status also keeps what is needed to discard the unfinished attachment. The summary on the record-level state step says its FailedToUpdateServerStatus result lets the update be repeated without the file, and now also says the attachment can be discarded instead. The same goes for the FailedToUpload comment in the upload step. The add method's comment about the combined result showing how far the add got gains the note that an unfinished add can be retried or discarded.

Here are two examples. Take iteration "it7" and attachment "f1" under account "A". Today no call removes it. With the new method, DeleteAssemblyIterationAttachment("A", "it7", "f1") sends a DELETE to AssemblyIterations/it7/Attachments/f1 and returns true on a 2xx response. Calling it with attachedFileId "" throws before any request, with the message listing accountId, assemblyIterationId and attachedFileId. For the collection form, collection "Parts" and item "p3" give a DELETE to AssemblyIterations/it7/Collections/Parts/p3/Attachments/f1.

Now take an add whose transfer fails. The prepare response has AccountId "A" and AttachedFileId "f1", and the result is FailedToUpload with EntityId "it7". Today the caller can only feed it back into the upload retry. With the change, DiscardAssemblyIterationAttachment on that result sends a DELETE to AssemblyIterations/it7/Attachments/f1 under account "A" and returns the success flag. Passing a Success result instead throws ArgumentException, because no prepare response is attached.

Tests should pin down a few things. Both delete URLs and the DELETE verb should be checked. The argument exceptions should fire for each empty id, with no request sent. A non-success status should give false. The discard should use the prepare response's account and file ids and EntityId, and not any other value. A discard of a Success or FailedToAdd result should throw without a request. A round trip against the test server would be useful too: add an attachment, delete it, then fetch it by id and expect an empty list or a failure.

@@ -1,12 +1,12 @@
 /*
  * Provides the ApiClient operations for assembly iterations: fetching one by id, searching by
- * associated models, creating, updating and deleting, and reading, updating and adding their
- * attachments. Read methods return an ApiGetResult holding the deserialised body, a success flag,
- * the status code and the reason phrase. Write methods return only whether the status was a
+ * associated models, creating, updating and deleting, and reading, updating, adding and deleting
+ * their attachments. Read methods return an ApiGetResult holding the deserialised body, a success
+ * flag, the status code and the reason phrase. Write methods return only whether the status was a
  * success. Adding an attachment runs three steps in order: a prepare POST returns an upload Url
  * and ids, the file is sent to that Url with tagging headers, and a PUT then sets the attachment's
  * ServerAttachedFileState parameter. A failure at each step yields its own status, which keeps the
- * data needed to repeat that step.
+ * data needed to repeat that step, or to discard the unfinished attachment instead.
  */
 using System.Reflection;
 using BeldeVel.Core.Helpers;
@@ -330,6 +330,31 @@
             var url = $"AssemblyIterations/{assemblyIterationId}/Attachments/{attachedFileId}";
 
             var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Deletes an attachment from an AssemblyIteration.
+        /// </summary>
+        /// <param name="accountId">The account id of the user making the call</param>
+        /// <param name="assemblyIterationId">The id of the AssemblyIteration to which the attachment belongs</param>
+        /// <param name="attachedFileId">The id of the attachment to delete</param>
+        /// <returns>True if successfully deleted</returns>
+        public async Task<bool> DeleteAssemblyIterationAttachment(string accountId, string assemblyIterationId, string attachedFileId)
+        {
+            // Every id builds part of the path, so an empty one would shift the DELETE onto a
+            // different resource. After the check, any non-success status returns false.
+            if (string.IsNullOrEmpty(accountId) ||
+                 string.IsNullOrEmpty(assemblyIterationId) ||
+                 string.IsNullOrEmpty(attachedFileId))
+            {
+                throw new ArgumentException("Required parameter(s) cannot be null or empty: " + $"{nameof(accountId)}, {nameof(assemblyIterationId)}, {nameof(attachedFileId)}");
+            }
+
+            var url = $"AssemblyIterations/{assemblyIterationId}/Attachments/{attachedFileId}";
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
 
             return response.IsSuccessStatusCode;
         }
@@ -360,10 +385,44 @@
         }
 
         /// <summary>
+        /// Deletes an attachment from an AssemblyIteration's collection item.
+        /// </summary>
+        /// <param name="accountId">The account id of the user making the call</param>
+        /// <param name="assemblyIterationId">The id of the AssemblyIteration</param>
+        /// <param name="collectionName">The name of the collection containing the collection item</param>
+        /// <param name="collectionItemId">The id of the item in the collection to which the attachment belongs</param>
+        /// <param name="attachedFileId">The id of the attachment to delete</param>
+        /// <returns>True if successfully deleted</returns>
+        public async Task<bool> DeleteAssemblyIterationCollectionItemAttachment(
+            string accountId,
+            string assemblyIterationId,
+            string collectionName,
+            string collectionItemId,
+            string attachedFileId)
+        {
+            // The same check as the record-level delete, extended to the collection name and item
+            // id, which also form part of the path.
+            if (string.IsNullOrEmpty(accountId) ||
+                 string.IsNullOrEmpty(assemblyIterationId) ||
+                 string.IsNullOrEmpty(collectionName) ||
+                 string.IsNullOrEmpty(collectionItemId) ||
+                 string.IsNullOrEmpty(attachedFileId))
+            {
+                throw new ArgumentException("Required parameter(s) cannot be null or empty: " + $"{nameof(accountId)}, {nameof(assemblyIterationId)}, {nameof(collectionName)}, {nameof(collectionItemId)}, {nameof(attachedFileId)}");
+            }
+
+            var url = $"AssemblyIterations/{assemblyIterationId}/Collections/{collectionName}/{collectionItemId}/Attachments/{attachedFileId}";
+
+            var response = await SendRequest(accountId, HttpMethod.Delete, url);
+
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
         /// Records on the server that the file transfer finished by updating the
         /// ServerAttachedFileState parameter. On success it returns Success. On failure it
         /// returns FailedToUpdateServerStatus with the prepare response and iteration id but a null file path, so
-        /// this update can be repeated without the file.
+        /// this update can be repeated without the file, or the attachment discarded instead.
         /// </summary>
         private async Task<AddAttachmentResult> SetAssemblyIterationAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string assemblyIterationId)
         {
@@ -441,7 +500,8 @@
             var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
 
             // A failed transfer returns FailedToUpload with the prepare response, iteration id and
-            // file path, which is all that is needed to send the same file to the same Url again.
+            // file path, which is all that is needed to send the same file to the same Url again,
+            // or to discard the prepared attachment instead.
             if (!uploadResult)
             {
                 return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpload, apiAddAttachedFileResponse, assemblyIterationId, filePath);
@@ -503,7 +563,7 @@
         /// <param name="assemblyIterationId">The id of AssemblyIteration to add the attachment to</param>
         /// <param name="model">The prepare upload model</param>
         /// <param name="filePath">The file path of the file to attach</param>
-        /// <returns>The result of the operation</returns>
+        /// <returns>The result of the operation; an unfinished add can be passed to DiscardAssemblyIterationAttachment</returns>
         /// <exception cref="NotSupportedException">Thrown when attempting to upload a file the uses no compression</exception>
         public async Task<AddAttachmentResult> AddAttachmentToAssemblyIteration(
             string accountId,
@@ -539,10 +599,34 @@
             ApiAddAttachedFileResponse responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings);
 
             // The combined result of the transfer and state steps is returned unchanged; its
-            // status shows how far the add got.
+            // status shows how far the add got, and an unfinished add can be retried or discarded.
             var result = await UploadAssemblyIterationAttachment(responseObject, assemblyIterationId, filePath);
 
             return result;
+        }
+
+        /// <summary>
+        /// Discards an attachment whose add did not finish, by deleting the attachment that the
+        /// prepare step created.
+        /// </summary>
+        /// <param name="addAttachmentResult">A FailedToUpload or FailedToUpdateServerStatus result from adding an attachment to an AssemblyIteration</param>
+        /// <returns>True if the unfinished attachment was deleted</returns>
+        /// <exception cref="ArgumentException">Thrown when the result carries no prepare response to discard</exception>
+        public async Task<bool> DiscardAssemblyIterationAttachment(AddAttachmentResult addAttachmentResult)
+        {
+            // Success and FailedToAdd results are built from the status alone, so they hold no
+            // prepared attachment to remove.
+            if (addAttachmentResult.ApiAddAttachedFileResponse == null)
+            {
+                throw new ArgumentException("The add attachment result carries no prepared attachment to discard.", nameof(addAttachmentResult));
+            }
+
+            // As with the state update, the account id and attached file id come from the prepare
+            // response, so the delete runs under the same account as the add.
+            return await DeleteAssemblyIterationAttachment(
+                addAttachmentResult.ApiAddAttachedFileResponse.AccountId,
+                addAttachmentResult.EntityId,
+                addAttachmentResult.ApiAddAttachedFileResponse.AttachedFileId);
         }
         #endregion
 
